In the UI wrapper tests, most Lua steps are written twice over: a script defines a named global function, then a separate line looks that name up to call it a single time. The name, its parameters and the closing `end` are noise around a line or two of Lua, and the arguments sit far from the code that uses them. Let each one-off step read as one statement holding its Lua and its arguments. Functions that a test calls more than once may keep their names. Every assertion, expected value and wait must stay as it is.

The tests drive the components from Lua, and nearly every step takes the same shape: `L.doString` defines a global function, and `Call` then fetches it by name and passes the component in. That makes sense for `shown`, which the list test asks for twice. It makes little sense for `setup`, `scroll`, `change`, `start`, `again`, `stop` and `run`, each of which is defined only to be called once.

The cost is mostly in reading. In the printer test, `again` and `stop` are defined next to `start`, but they are called only after several waits and assertions, so a reader reaching `Call("stop", printer)` has to go back up to see that it means `printer:StopPrint()`. In the list test `setup` sits inside a longer script and its call comes after that script has ended. The scroll and change steps are the plainest case: two lines each, where the second merely repeats the name from the first.

The cause is that `Call` only knows how to run something that already has a global name, so each step has to invent one. What is missing is a way to hand over a body, the names of its parameters and the arguments together. I add a small private helper, `CallOnce`, directly beneath `Call`. It wraps the body in a function definition, loads it through `L.doString`, and calls it through `Call`, returning whatever comes back.

I considered letting `doString` run the body directly and using its result, which would avoid the wrapper function. But these steps need C# objects as arguments, so I would have to place the components in globals first, and I would be leaning on a return value that none of these tests uses today. Defining a function and calling it is exactly what the lines already do, so the helper goes down the same path with the same two operations. It adds no new demand on the Lua binding.

Take the scroll step. At present the script text is `function scroll(list) heard = {}; list.progress = 0.5 end`, followed by `Call("scroll", list)`. With the helper, the names are `list` and the body is `heard = {}; list.progress = 0.5`, which gives `function once(list) heard = {}; list.progress = 0.5 end`, followed by `Call("once", list)`. Only the function's name differs. `heard` is still a global assignment, so the table is emptied just as before, and the same 0.1 second wait follows.

The card step returns a value, so it checks the other half. Its body ends in `return cards.focusedIndex`, and the helper appends a space and `end`, which is valid because `return` may be the last statement of a Lua block. The result travels back through `Call` unchanged, so the test still compares -1.0 with the value Lua hands over. I keep it in a local named `focused`, because a multi-line script inside an `Assert.Equal` would be harder to read than what is there now.

Several results work the same way. The door step returns three values, and the test already casts the outcome of `Call` to `object[]`. `CallOnce` passes that object on without touching it, so the cast moves with the call, and the checks on `r` stay as they are. For the printer, two arguments go in, the printer and `hi there`, bound to `printer, s`, and the returned `isPrinting` is still compared with true.

Argument passing deserves a second look because both methods take `params object[]`. When `CallOnce` hands its own `args` to `Call`, the array is already an `object[]`, so it is passed as it is and not nested inside another array. In the list setup one argument is itself an array, `pool`, but it travels beside `list`, so the compiler builds a two-element argument array, as it does today for `Call("setup", list, pool)`.

The reused name `once` raises the question of whether a later step can break an earlier one. The list setup installs `onRequestItem` and `onReleaseItem` callbacks that must go on working after the scroll step has redefined `once`. They do, because they are closures of their own: `pool` is captured as an upvalue, `live` and `heard` are looked up as globals, and neither callback mentions the enclosing function. Reassigning the global name only drops one reference to a function that has already finished.

Order matters in that same test. `setup` calls `items(0)`, which today is defined further down in the same script, and this works because the call happens only once the whole script has loaded. I leave `heard`, `live`, `items` and `shown` in that first script and run the setup body after it, where `Call("setup", list, pool)` stands now. `items` therefore exists by the time it is needed, and the change step can still use it for `items(14)`.

One small thing does change for whoever debugs a failing step: a Lua error that names the function will probably say `once` where it would have said `scroll` or `start`. I accept that, because the C# stack still leads to the statement that holds the Lua text, and that text is now right there. A body ending in a Lua line comment would swallow the appended `end`; no body here has a comment, so I don't complicate the helper for that case.

No new test is needed, since the existing assertions are what pin this down. The -1.0 from the cards shows that a single result survives, the three door results show that a group does, and the exact `rel 14` and `req item14*` pair shows that the callbacks outlive the step that installed them. What I need to be careful about is keeping every expected value and every `Run` duration as it stands, so that a failure can only point at the way the Lua is invoked.

@@ -21,6 +21,13 @@
 
     LuaState L => svr.luaState;
     object Call(string f, params object[] args) => ((LuaFunction)L[f]).call(args);
+
+    /// <summary>Runs a Lua function body a single time, with the arguments bound to the given parameter names.</summary>
+    object CallOnce(string names, string body, params object[] args)
+    {
+        L.doString("function once(" + names + ") " + body + " end");
+        return Call("once", args);
+    }
 
     List<string> Heard()
     {
@@ -70,20 +77,6 @@
         foreach (var row in pool) row.gameObject.AddComponent<LayoutElement>().preferredHeight = 50;
         L.doString(@"
             heard, live = {}, {}
-            function setup(list, pool)
-                list.onRequestItem = function(data, i)
-                    local row = table.remove(pool)
-                    live[i] = row
-                    heard[#heard + 1] = 'req ' .. data
-                    return row
-                end
-                list.onReleaseItem = function(row)
-                    for i, r in pairs(live) do
-                        if r == row then live[i] = nil; heard[#heard + 1] = 'rel ' .. i end
-                    end
-                end
-                list:Setup(items(0), 10, function(a, b) return a == b end)
-            end
             function items(changed)
                 local t = {}
                 for i = 1, 30 do t[i] = 'item' .. (i - 1) .. (i - 1 == changed and '*' or '') end
@@ -93,20 +86,30 @@
                 local first, last = list.renderDataStartIndex, list.renderDataEndIndex
                 return first, last, list:IndexOfRenderer(first) == live[first], list:IndexOfData('item7'), list.contentSize
             end");
-        Call("setup", list, pool);
+        CallOnce("list, pool", @"
+            list.onRequestItem = function(data, i)
+                local row = table.remove(pool)
+                live[i] = row
+                heard[#heard + 1] = 'req ' .. data
+                return row
+            end
+            list.onReleaseItem = function(row)
+                for i, r in pairs(live) do
+                    if r == row then live[i] = nil; heard[#heard + 1] = 'rel ' .. i end
+                end
+            end
+            list:Setup(items(0), 10, function(a, b) return a == b end)", list, pool);
         Run(0.1f);
         Assert.Equal(new object[] { 0.0, 3.0, true, 7.0, 1500.0 }, (object[])Call("shown", list));
 
-        L.doString("function scroll(list) heard = {}; list.progress = 0.5 end");
-        Call("scroll", list);
+        CallOnce("list", "heard = {}; list.progress = 0.5", list);
         Run(0.1f);
         // (1500 - 200) / 2 = 650 scrolled: rows 13 to 16 show, the first four were released
         Assert.Equal(new object[] { 13.0, 16.0, true }, ((object[])Call("shown", list)).Take(3));
         Assert.Equal(4, Heard().FindAll(h => h.StartsWith("rel")).Count);
         Assert.Equal(new[] { "req item13", "req item14", "req item15", "req item16" }, Heard().FindAll(h => h.StartsWith("req")));
 
-        L.doString("function change(list) heard = {}; list:UpdateDatas(items(14)) end");
-        Call("change", list);
+        CallOnce("list", "heard = {}; list:UpdateDatas(items(14))", list);
         Run(0.06f);
         Assert.Equal(new[] { "rel 14", "req item14*" }, Heard());
     }
@@ -120,15 +123,13 @@
         scroll.gameObject.SetActive(true);
         cards.onFocused.AddListener(() => _log.Add("focused " + cards.focusedIndex));
         cards.onLostFocused.AddListener(() => _log.Add("lost"));
-        L.doString(@"
-            function setup(cards)
-                cards.isVertical = false
-                cards.minFocusTime, cards.maxFocusTime = 0.1, 0.3
-                cards:FocusImmediately(2)
-                cards:AutoFocus(4)
-                return cards.focusedIndex
-            end");
-        Assert.Equal(-1.0, Call("setup", cards));
+        var focused = CallOnce("cards", @"
+            cards.isVertical = false
+            cards.minFocusTime, cards.maxFocusTime = 0.1, 0.3
+            cards:FocusImmediately(2)
+            cards:AutoFocus(4)
+            return cards.focusedIndex", cards);
+        Assert.Equal(-1.0, focused);
         Assert.Equal(-200f, content.anchoredPosition.x, 1);
         Run(0.3f);
         Assert.Equal(-400f, content.anchoredPosition.x, 1);
@@ -141,24 +142,20 @@
         var text = new GameObject("line", typeof(RectTransform)).AddComponent<Text>();
         var printer = text.gameObject.AddComponent<TextPrinter>();
         printer.onPrintEnd.AddListener(() => _log.Add("end " + printer.isPrinting));
-        L.doString(@"
-            function start(printer, s)
-                printer.charPerSeconds = 10
-                printer:StartPrint(s)
-                return printer.isPrinting
-            end
-            function again(printer) printer:StartPrint() end
-            function stop(printer) printer:StopPrint() end");
-        Assert.Equal(true, Call("start", printer, "hi there"));
+        var printing = CallOnce("printer, s", @"
+            printer.charPerSeconds = 10
+            printer:StartPrint(s)
+            return printer.isPrinting", printer, "hi there");
+        Assert.Equal(true, printing);
         Run(0.25f);
         Assert.Equal("hi t", text.text);
         Run(1f);
         Assert.Equal(new[] { "end False" }, _log);
 
         text.text = "again";
-        Call("again", printer);
+        CallOnce("printer", "printer:StartPrint()", printer);
         Run(0.2f);
-        Call("stop", printer);
+        CallOnce("printer", "printer:StopPrint()", printer);
         Assert.Equal("again", text.text);
         Assert.Equal(new[] { "end False", "end False" }, _log);
     }
@@ -176,14 +173,11 @@
             statuses.Add(status);
         }
         SetField(door, "_statusList", statuses);
-        L.doString(@"
-            function run(door)
-                door:OnAfterDeserialize()
-                door.status = 'open'
-                local names = door:GetAllStatusNames()
-                return door.status, names[1] .. ',' .. names[2], door:GetStatus('closed')
-            end");
-        var r = (object[])Call("run", door);
+        var r = (object[])CallOnce("door", @"
+            door:OnAfterDeserialize()
+            door.status = 'open'
+            local names = door:GetAllStatusNames()
+            return door.status, names[1] .. ',' .. names[2], door:GetStatus('closed')", door);
         Assert.Equal(new object[] { "open", "closed,open" }, r.Take(2));
         Assert.Same(statuses[0], r[2]);
     }
